When two copies of the application run for the same user, they share one recent-files list on disk, but each save writes out only what that copy holds in memory. Files recorded by the other copy since then silently vanish, and entries it removed come back. Saving should keep the other copy's additions and removals along with our own, and our lists should show the combined result afterwards. A brief overlap while the other copy has the file open should not fail a save or load. With a single copy running, results and the stored format must stay as they are.

Save today opens the storage file with FileMode.Create and serializes the whole manager into it. It never looks at what the file held before. That is correct only while this process is the sole writer, because only then does the in-memory set already account for everything that is on disk.

The path does not distinguish between processes: it is made from the user's local application data folder plus the company and product names. The shell builds its manager with a fixed product name, so two running copies for one user end up at the same file. Each calls Load, then works from its own snapshot, and the last one to save wins.

Take a Personality list holding only C, loaded by both copies. The first copy adds A and the file becomes A, C. The second still holds C, adds B, and writes B, C, so A is gone although nobody removed it. With the new behaviour the second copy sees that the file is not what it last read, refills its list to A, C, applies its own addition of B, and writes B, A, C.

Removals fail in the mirror-image way. If the first copy removes C while the second still holds it, the second copy's next save puts C back. A plain union of the two lists would not help here, since it cannot tell an entry the other side deleted from one this side added. I therefore need to know what this process changed, not just what it holds.

So the manager keeps a small record of its own additions and removals that are not yet on disk. When the file has changed underneath us, the disk contents become the base and those changes are replayed on top in order. An entry we hold but never touched disappears if the other copy removed it, while an entry we added survives. The record is private and has no DataMember attribute, so it does not reach the stored XML.

Only the latest change per path and type needs keeping. Adding a file already means taking its old position out and putting it at the front, so an earlier removal or addition of the same path has no further effect on the order. Dropping it also stops the record from growing when a caller keeps passing false for saveChangesToDisk with the same files.

I do not want to rebuild the lists on every save. Callers receive MRUFileData objects from these lists and could alter one in place before calling Save; replacing it with a freshly deserialized object would lose that. So I remember the exact bytes last read or written and merge only when the file differs. With a single copy running after a successful Load, the bytes match, and Save writes the in-memory state just as it does now.

A timestamp would be cheaper to compare, but it has limited resolution, and reading it after closing the file leaves a gap in which the other copy may write. Comparing bytes has neither problem, and a recent-files list is small. The read and the write also have to be one step, otherwise the other process can slip in between. I open a single stream with FileShare.None, read it, merge if needed, and rewrite it before letting go.

Holding the file that way makes a short collision slightly more likely, and a collision already throws today because Load and Save open the file with incompatible access. Both now go through one opening routine that makes up to ten attempts with 50 milliseconds between them. If the file is still held after the last attempt, the IOException reaches the caller as before. A named mutex would also serialize the copies, but it brings naming and abandonment rules that the file lock avoids.

Load and the merge in Save need the same per-type work, including turning legacy paths into typed entries for files older than Version_2, so that loop moves into one method with a flag. For Load the flag is false: the file wins for every type it contains, and unsaved changes for that type are forgotten, matching the way Load replaces such a list today. For Save it is true, and the recorded changes are replayed straight after each type is refilled.

Doing the replay type by type matters if the merge fails part-way. A type already refilled has its own changes back, and a type not yet reached still holds its in-memory list, changes included. A type missing from the file also keeps its in-memory list. RecentFilesVersion is still assigned only by Load, so a merge during Save does not alter what it reports.

An unreadable file keeps its present treatment. Load logs the error and carries on; a later Save tries to merge, logs under the same RecentFileListError name, and then writes what is in memory, which is what happens to such a file now. One small gain is that the XML is built in memory before the stream is truncated, so a serialization error leaves the old contents in place. The writer settings are the same, so the stored form does not change.

Two effects remain for callers. After a save, lists for other types may have been refilled too, so enumerating one type's live view while saving another could fail when the other copy has written meanwhile. The home view's removal loops probably collect paths first and remove them afterwards, but that should be checked. And an in-place alteration of an entry that was never passed to AddFile is lost if a merge does take place, because it is not recorded as a change.

A test should use two managers with the same company and product names. Both load a list with C, the first adds A, the second adds B, and a third manager must read B, A, C, with the second manager's own view showing the same. Further cases are a removal in the first followed by an addition in the second, an addition made with saveChangesToDisk false and saved later, a full list where the oldest entry still falls off, and a file held open briefly by another stream. A single manager should also be shown to keep its existing MRUFileData objects across saves.

@@ -4,7 +4,9 @@
  * them to MaxFilesCount after each Add or AddRange. RecentFilesManager routes every request to the
  * list for the given type, creates that list on first use and, unless a caller passes false,
  * writes the whole set back to disk. Load merges a saved file into the lists already present. For
- * files written before Version_2, it also turns plain path strings into typed entries.
+ * files written before Version_2, it also turns plain path strings into typed entries. Several
+ * running copies of the program may share the file: when another copy has changed it, Save takes
+ * over that content and replays this copy's own unsaved changes on top before writing.
  */
 using RPM2_Utilities;
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml;
 
 namespace RPM2_Utilities
@@ -215,6 +218,17 @@
         }
 
         /// <summary>
+        /// One addition or removal made by this process that has not reached the disk yet.
+        /// AddedFile is null for a removal.
+        /// </summary>
+        private class PendingChange
+        {
+            internal FileType ListType { get; set; }
+            internal string FilePath { get; set; }
+            internal MRUFileData AddedFile { get; set; }
+        }
+
+        /// <summary>
         /// Serialized as RecentFiles. The company and product names are not stored and come only
         /// from the constructor.
         /// </summary>
@@ -247,6 +261,23 @@
         /// </summary>
         [DataMember(Name = "Version", EmitDefaultValue = false)]
         int _versionSaved = (int)Version.Version_Last;
+
+        // How often, and with what pause in milliseconds, opening the storage file is tried while
+        // another process holds it.
+        private const int StorageOpenAttempts = 10;
+        private const int StorageOpenDelay = 50;
+
+        /// <summary>
+        /// Changes since the last save, oldest first, with at most one per path and type. Not
+        /// serialized.
+        /// </summary>
+        readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
+        /// <summary>
+        /// The exact file content this manager last read or wrote, or null before that. Any other
+        /// content on disk comes from another process. Not serialized.
+        /// </summary>
+        byte[] _lastSyncedContent;
 
         private RecentFilesManager()
         {
@@ -289,6 +320,8 @@
             if (mruFile!=null)
             {
                 RemoveFile(mruFile.FileName, fileType,false);
+                if (!string.IsNullOrEmpty(mruFile.FileName))
+                    RecordChange(fileType, mruFile.FileName, mruFile);
             }
             RecentFile recentFile;
             if (_recentFilesDictionary.TryGetValue(fileType, out recentFile))
@@ -328,6 +361,11 @@
             RecentFile recentFile;
             if (_recentFilesDictionary.TryGetValue(fileType, out recentFile))
             {
+                foreach (string filePath in filePaths)
+                {
+                    if (recentFile.IsExisting(filePath) >= 0)
+                        RecordChange(fileType, filePath, null);
+                }
                 recentFile.RemoveFiles(filePaths);
             }
             if (saveChangesToDisk)
@@ -347,6 +385,7 @@
                 if (_recentFilesDictionary.TryGetValue(fileType, out recentFile))
                 {
                     recentFile.RemoveAt(indx);
+                    RecordChange(fileType, filePath, null);
                     if(saveChangesToDisk)
                         Save();
                 }
@@ -379,77 +418,194 @@
 
             if (File.Exists(fileName))
             {
-                using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(RecentFilesManager));
-
-                    using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings() { CloseInput = false }))
-                    {
-                        try
-                        {
-
-                            var files = serializer.ReadObject(reader) as RecentFilesManager;
-                            // RecentFilesVersion stays at its default, Version_1, until a Load
-                            // succeeds.
-                            RecentFilesVersion = (Version)files._versionSaved;
-                            foreach (var fileType in files._recentFilesDictionary.Keys)
-                            {
-                                RecentFile rf;
-                                // Existing lists keep their own MaxFilesCount and are refilled,
-                                // then trimmed. Types not yet present take a copy of the loaded
-                                // list with its stored count.
-                                if (_recentFilesDictionary.TryGetValue(fileType, out rf))
-                                {
-
-                                    rf.Clear();
-                                    rf.AddRange(files._recentFilesDictionary[fileType].MRUFiles);
-                                }
-                                else
-                                {
-                                    rf = new RecentFile(files._recentFilesDictionary[fileType]);
-                                    _recentFilesDictionary.Add(fileType, rf);
-                                }
-                                // For pre-Version_2 files, the legacy paths are appended after the
-                                // entries just loaded.
-                                if (files._versionSaved < (int)Version.Version_2)
-                                {
-                                    rf.Upgrade(files._recentFilesDictionary[fileType], fileType);
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any deserialization error is logged, and types merged before the
-                            // failure keep their new contents.
-                            Logger.Log(RPMLogType.Error, "RecentFileListError",ex.StackTrace.ToString());
-                        }
-                    }
+                byte[] content;
+                using (Stream stream = OpenStorageFile(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    content = ReadAll(stream);
+                }
+
+                try
+                {
+                    var files = Deserialize(content);
+                    // RecentFilesVersion stays at its default, Version_1, until a Load
+                    // succeeds.
+                    RecentFilesVersion = (Version)files._versionSaved;
+                    MergeFrom(files, false);
+                    _lastSyncedContent = content;
+                }
+                catch (Exception ex)
+                {
+                    // Any deserialization error is logged, and types merged before the
+                    // failure keep their new contents.
+                    Logger.Log(RPMLogType.Error, "RecentFileListError",ex.StackTrace.ToString());
                 }
             }
         }
     
         /// <summary>
-        /// Overwrites the file with indented XML of the whole manager and creates the folder if
-        /// needed. Unlike Load, it does not catch exceptions.
+        /// Writes indented XML of the whole manager and creates the folder if needed. Content that
+        /// another process has written since the last Load or Save is merged into the lists first.
+        /// An unreadable file is logged and overwritten; other exceptions reach the caller.
         /// </summary>
         public void Save()
         {
             string fileName = GetStorageFilePath();
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 
+            byte[] newContent;
+            // The file stays locked from the read to the end of the write, so no other process can
+            // save in between.
+            using (Stream stream = OpenStorageFile(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                byte[] storedContent = ReadAll(stream);
+                if (storedContent.Length > 0 && !IsLastSyncedContent(storedContent))
+                {
+                    try
+                    {
+                        MergeFrom(Deserialize(storedContent), true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(RPMLogType.Error, "RecentFileListError",ex.StackTrace.ToString());
+                    }
+                }
+
+                // Serialized before truncating, so a failure here leaves the old file intact.
+                newContent = Serialize();
+                stream.Position = 0;
+                stream.SetLength(0);
+                stream.Write(newContent, 0, newContent.Length);
+            }
+            _lastSyncedContent = newContent;
+            _pendingChanges.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the list of every type found in files with the stored one; other types are left
+        /// alone. This process's unsaved changes to a replaced list are either applied to it again
+        /// or, when replayPendingChanges is false, forgotten.
+        /// </summary>
+        private void MergeFrom(RecentFilesManager files, bool replayPendingChanges)
+        {
+            foreach (var fileType in files._recentFilesDictionary.Keys)
+            {
+                RecentFile rf;
+                // Existing lists keep their own MaxFilesCount and are refilled, then trimmed. Types
+                // not yet present take a copy of the loaded list with its stored count.
+                if (_recentFilesDictionary.TryGetValue(fileType, out rf))
+                {
+                    rf.Clear();
+                    rf.AddRange(files._recentFilesDictionary[fileType].MRUFiles);
+                }
+                else
+                {
+                    rf = new RecentFile(files._recentFilesDictionary[fileType]);
+                    _recentFilesDictionary.Add(fileType, rf);
+                }
+                // For pre-Version_2 files, the legacy paths are appended after the entries just
+                // loaded.
+                if (files._versionSaved < (int)Version.Version_2)
+                {
+                    rf.Upgrade(files._recentFilesDictionary[fileType], fileType);
+                }
+
+                if (replayPendingChanges)
+                {
+                    ReplayPendingChanges(fileType, rf);
+                }
+                else
+                {
+                    _pendingChanges.RemoveAll(change => change.ListType == fileType);
+                }
+            }
+        }
+
+        private void ReplayPendingChanges(FileType fileType, RecentFile recentFile)
+        {
+            foreach (PendingChange change in _pendingChanges.Where(c => c.ListType == fileType))
+            {
+                int indx = recentFile.IsExisting(change.FilePath);
+                if (indx >= 0)
+                {
+                    recentFile.RemoveAt(indx);
+                }
+                if (change.AddedFile != null)
+                {
+                    recentFile.Add(change.AddedFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A newer change supersedes an earlier one for the same path and type, because adding a
+        /// file also takes its old entry out.
+        /// </summary>
+        private void RecordChange(FileType fileType, string filePath, MRUFileData addedFile)
+        {
+            _pendingChanges.RemoveAll(change => change.ListType == fileType
+                && string.Equals(change.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+            _pendingChanges.Add(new PendingChange() { ListType = fileType, FilePath = filePath, AddedFile = addedFile });
+        }
+
+        private bool IsLastSyncedContent(byte[] content)
+        {
+            return _lastSyncedContent != null && content.SequenceEqual(_lastSyncedContent);
+        }
+
+        /// <summary>
+        /// Waits briefly while another process holds the file. The last failure reaches the caller.
+        /// </summary>
+        private static Stream OpenStorageFile(string fileName, FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; ++attempt)
+            {
+                try
+                {
+                    return new FileStream(fileName, mode, access, share);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= StorageOpenAttempts)
+                        throw;
+                }
+                Thread.Sleep(StorageOpenDelay);
+            }
+        }
+
+        private static byte[] ReadAll(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private static RecentFilesManager Deserialize(byte[] content)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(RecentFilesManager));
+            using (Stream stream = new MemoryStream(content))
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                return serializer.ReadObject(reader) as RecentFilesManager;
+            }
+        }
+
+        private byte[] Serialize()
+        {
             DataContractSerializer ser = new DataContractSerializer(typeof(RecentFilesManager));
-            using (Stream stream = new FileStream(fileName, FileMode.Create))
-            {
-                XmlWriterSettings settings = new XmlWriterSettings()
-                {
-                    CloseOutput = false,
-                    Indent = true
-
-                };
-                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            XmlWriterSettings settings = new XmlWriterSettings()
+            {
+                CloseOutput = false,
+                Indent = true
+            };
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
                 {
                     ser.WriteObject(writer, this);
                 }
+                return buffer.ToArray();
             }
         }
 
